While the tasks window is open on the global tasks or quest page, every task-change event rebuilds the whole task list on the spot. When several tasks change in one frame, the same list is thrown away and refilled several times, and only the last result is ever drawn. That is wasted work in the middle of gameplay code and can cause hitches.

However many change events arrive, the list should be rebuilt at most once per frame because of them. It may then catch up on the next frame. Explicit refreshes, abandoning a quest and page switches should still update the list immediately.

The cost sits in the two event handlers. Both onGlobalTasksChanged and onQuestTasksChanged check that their page is the one shown and then call fillTasksList directly. The manager raising the event therefore pays for a complete rebuild inside its own call, and pays again for each further event. Nothing remembers that a rebuild has just happened, or that another is about to follow in the same frame.

The player sees only what is on screen when the frame is drawn, so every rebuild but the last is wasted. How often the manager raises several events in a row still has to be checked in its code, but one action that finishes a task and unlocks others probably does so. Each rebuild starts by saving the scroll position and then refills the shared list. Its cost probably grows with the number of tasks, which makes repeats worst for players far into the game.

What I want is for an event to record that the list no longer matches the tasks, and for the window to act on that record once. A boolean field, isTasksListOutdated, is enough. The handlers keep their page checks and set it, and Update looks at it directly after base.Update() and calls fillTasksList when it is set. I do this ahead of the existing per-second work for the GLOBAL_TASKS page, so that work runs on rows that already reflect the change.

Take the quest page with five quest events between two updates. Under the present lines, onQuestTasksChanged passes its check five times and fillTasksList runs five times. Under the new lines the field is set to true five times, which costs nothing worth measuring, and the next Update runs fillTasksList once. With a single event the count is one either way. With the log page open the count is zero either way, because neither handler's check passes.

The field is cleared inside fillTasksList, as its first step, and not in Update. Clearing it there means any rebuild settles the outstanding request, whoever asked for it. AbandonOptionalQuest shows why that matters: its comment says it goes through the tasks manager and then rebuilds the list itself. If the manager raises OnQuestTasksChanged on the way, which I think is probable, the present lines rebuild twice for one click. With the new lines the event only sets the field, the immediate rebuild clears it, and Update finds nothing left to do.

Clearing at the start and not at the end is deliberate. If something changes a task while the list is being filled, the event sets the field again and the next frame picks it up, whereas clearing at the end would lose that change. It also means that a fill that throws is not retried on every following frame, because the request has already been consumed.

Page switches need one more step. Suppose a quest event arrives on the quest page and the player moves to the log before the next Update. The field would still be true, and Update would empty the task list while the log is shown. That is wasted work, and it could also disturb things that belong to the visible page. So the Filter setter drops the request as soon as the value changes. Nothing is lost by this, since the handlers' own comment states that a page is rebuilt when it is selected.

I considered limiting rebuilds by time, in the way the window already spaces out its hotkeys with nextHotKeyTime. That would save more under a steady stream of events, but the player could look at a finished task as if it were still open for a noticeable moment. One rebuild per frame removes the pure waste without a delay anyone can perceive. Updating single rows in place would be cheaper still, but a change can add, remove or reorder entries, so it would need far more care than this problem deserves.

The one difference in behaviour is timing. After an event, the rows can be out of date until the window's next Update, so at most about a frame. The row class calls Owner.Refresh() and Owner.AbandonOptionalQuest(questTask), and both keep their signatures. I leave the default argument of fillTasksList alone too, so a deferred rebuild keeps the scroll position exactly as the handlers' calls do now.

A test should pin down the counts and the ordering. Several events of the matching kind followed by one Update give one rebuild, and a second Update with no new event gives none. An event followed by an abandon gives only the immediate rebuild. An event followed by a switch to LOG or STATISTICS leaves the task list alone on the next Update, and an event for the page that is not shown never triggers a rebuild. The comments that describe the handlers as rebuilding directly have to change with the code, including the summary at the top.

@@ -3,7 +3,8 @@
  * shared list view), a player statistics table and the log. Awake builds the three lists and
  * subscribes to the player's task-change events. Start applies the static RequestedFilter and adds
  * one check button per page. Changing Filter rebuilds only the page being shown, and task-change
- * events rebuild the task list only while its page is open. Update refreshes the global task rows
+ * events mark the task list as outdated only while its page is open. Update rebuilds an outdated
+ * task list, so at most once per frame however many events came in. It also refreshes the global task rows
  * or the game-time statistic once per real second, and handles the log and tasks hotkeys, which
  * switch pages or close the window. Close hands the static OnClosed callback to UIWindowsManager.
  */
@@ -74,6 +75,12 @@
 	/// stops, and moves this time 0.3 s ahead after each handled key.
 	/// </summary>
 	private float nextHotKeyTime = -1f;
+	/// <summary>
+	/// Set by task-change events for the page being shown, so that several events in one frame cost
+	/// a single rebuild in Update. Any rebuild of the task list clears it, and so does a page
+	/// switch.
+	/// </summary>
+	private bool isTasksListOutdated = false;
 	/// <summary>
 	/// The game-time row created by fillStatisticsList, kept so that Update can rewrite just that
 	/// row. It stays null until the statistics page is first filled.
@@ -193,6 +200,14 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// All task-change events since the previous check are served by this one rebuild. It runs
+		// before the row refresh below, so that the refresh works on up-to-date rows.
+		if (isTasksListOutdated)
+		{
+			fillTasksList();
+		}
+
 		if (Filter == Filters.GLOBAL_TASKS)
 		{
 			// Once per real second, calls Refresh on the currently visible global task rows
@@ -291,6 +306,9 @@
 			if (filter != value)
 			{
 				filter = value;
+				// A rebuild still pending for the previous page is dropped: a task page is filled
+				// when it is selected, and the other pages do not show the task list.
+				isTasksListOutdated = false;
 
 				globalTaskItemsList.Visible = filter != Filters.STATISTICS && filter != Filters.LOG;
 				statisticsList.Visible = filter == Filters.STATISTICS;
@@ -440,7 +458,8 @@
 	
 	/// <summary>
 	/// Abandons the quest through the tasks manager, tells the HUD when one exists, then rebuilds
-	/// the task list with the scroll position kept.
+	/// the task list with the scroll position kept. That rebuild is immediate and also settles any
+	/// change event raised on the way, so Update does not repeat it.
 	/// </summary>
 	public void AbandonOptionalQuest(QuestTaskData questTask)
 	{
@@ -455,22 +474,25 @@
 	}
 
 	/// <summary>
-	/// Task-change events rebuild the list only while the matching page is shown; the other page is
-	/// rebuilt when it is selected.
+	/// Task-change events only mark the list as outdated, and only while the matching page is shown;
+	/// the next Update does the rebuild. The other page is rebuilt when it is selected.
 	/// </summary>
 	private void onGlobalTasksChanged()
 	{
 		if (Filter == Filters.GLOBAL_TASKS)
 		{
-			fillTasksList();
-		}
-	}
-
+			isTasksListOutdated = true;
+		}
+	}
+
+	/// <summary>
+	/// Same as onGlobalTasksChanged, for the quest page.
+	/// </summary>
 	private void onQuestTasksChanged()
 	{
 		if (Filter == Filters.QUEST_TASKS)
 		{
-			fillTasksList();
+			isTasksListOutdated = true;
 		}
 	}
 	
@@ -481,6 +503,10 @@
 	/// </summary>
 	private void fillTasksList(bool bSaveScrolling = true)
 	{
+		// Cleared before filling, so that a change raised during the fill is still picked up by the
+		// next Update.
+		isTasksListOutdated = false;
+
 		if (bSaveScrolling)
 		{
 			globalTaskItemsList.SaveScrollingPosition();
